The QC results link test follows the arrow of a single row and then checks one activation total for the whole run. A link that works only on the first result would pass. So would a dead link, if opening the results screen happened to activate the QC test entry itself.

Make the test show that merely opening the results leaves the entry alone, and that the link of each of several results, belonging to different QC tests, activates it exactly once. A failure should make clear which row misbehaves.

The test seeds one QC test, DocEntry 7 with number 101 and batch B1, presses the button on the selection screen, and then runs the link command on column QCTno of row 0 in dataView. The handler increments asked on the before-action event of the menu entry, and the only check is that asked equals 1 at the very end.

That check leaves two gaps. Because asked is a running total read once, it cannot tell which command raised the event. If the press activated the entry and the link did nothing, asked would still be 1. And because only row 0 exists, a link handler that ignores the row it was given, or that responds only to the first row, looks the same as a correct one.

Take a handler that acts only on row 0. Under the present lines asked goes from 0 to 1 and the test passes. With three rows and one count per row, the collected counts are 1, 0, 0, which differ from the expected 1, 1, 1. For the other gap, suppose that the press activates the entry and the link is dead. Today asked ends at 1 and the test passes. Under the new lines asked is already 1 right after the press, so Assert.Equal(0, asked) fails before any link is followed.

I seed three QC tests instead of one: entries 7, 8 and 9 with numbers 101, 102 and 103, each with its own item and one batch line. One batch line gives one result row today, so three tests should give rows 0 to 2. I keep test 7 and its B1 line exactly as they are, and the other two share its protocol and creation date, so whatever lets the first one through the report should let the others through as well. Plain multi-row VALUES with literals are enough here, and they keep the table names that start with an at sign out of any parameter handling.

I considered turning the test into a theory with the row as its argument. That would repeat the connection, the event registration and the menu setup for each row within one process. Registering the add-on's events again could make one link activate the entry twice, and the count is exactly what this test is about. One test with a loop over the rows avoids that question and opens the results screen only once.

Inside the loop I remember asked before each link command and store the difference in a list, and the assertion runs after the loop. Asserting inside the loop would stop at the first bad row, whereas comparing the whole list shows every row's count in the failure message. A count of 2 for some row fails just as a count of 0 does, so a link that activates the entry twice is still caught. The old guarantee for row 0 survives as the first element of the expected list.

Both commands go through a MethodInfo fetched by reflection, and each call spells out an object array with a nested List of strings. With the loop that nesting gets in the way of reading the test, so I move the lookup and the invocation into a small private helper that takes the command word and its arguments. It passes the same application, word and list to Commands.Run as before, and the comment explaining the reflection moves with it.

The new checks do not prove which QC test a row's link leads to. The handler reads only the menu event's before-action flag and the entry's identifier, so it cannot see a test number. I could read the QCTno cell of each row, but that would only confirm what the grid displays, not what the link does with it, and I would also have to assume a row order that nothing here fixes. The expected list is the same for every row, so the order of the three tests does not matter.

One point still has to be checked when the test is run: the second and third links are followed while the results form stays open after an earlier link. Probably the form accepts further commands, since its UniqueID is read from the same object each time. The class summary speaks of one seeded QC test and a single link, so it has to describe the three tests and both checks. The test's name stays, because it still says what is being proved.

@@ -16,9 +16,9 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// One test that seeds a QC test with a batch line, adds the DORBEFEN_OQCT menu entry, opens
-    /// the results screen from the selection screen and counts how often the link activates that
-    /// entry.
+    /// One test that seeds three QC tests with a batch line each, adds the DORBEFEN_OQCT menu
+    /// entry, opens the results screen from the selection screen, checks that opening it leaves
+    /// the entry alone and counts how often the link of each result row activates the entry.
     /// </summary>
     public class QualityControlTestResultsLinkTests
     {
@@ -31,11 +31,17 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_qctrlink"))
             {
                 db.Open();
-                // One QC test (DocEntry 7, number 101) with one batch line gives the results
-                // screen the row 0 whose link is followed below.
+                // Three QC tests (DocEntry 7 to 9, numbers 101 to 103) with one batch line each
+                // give the results screen the rows 0 to 2 whose links are followed below.
                 using (var fill = new NpgsqlCommand(@"
-                    INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_ItemName"", ""U_TestProtocolNo"", ""U_Created"") VALUES (7, 101, 'A100', 'Flour', 'TP1', '2026-12-01');
-                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (7, 1, 'B1')", db))
+                    INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_ItemName"", ""U_TestProtocolNo"", ""U_Created"") VALUES
+                        (7, 101, 'A100', 'Flour', 'TP1', '2026-12-01'),
+                        (8, 102, 'A200', 'Sugar', 'TP1', '2026-12-01'),
+                        (9, 103, 'A300', 'Salt', 'TP1', '2026-12-01');
+                    INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES
+                        (7, 1, 'B1'),
+                        (8, 1, 'B2'),
+                        (9, 1, 'B3')", db))
                     fill.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -58,20 +64,36 @@
                 if (menu.BeforeAction && menu.MenuUID == "DORBEFEN_OQCT")
                     asked++;
             };
-            // Commands.Run is non-public, so it is fetched by reflection; it takes the
-            // application, a command word and that command's arguments.
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             Gui.Form selection = FormDispatcher.Dispatch("DORBEFEN_QCTREP").LoadForm();
-            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+            RunCommand(application, "press", selection.UniqueID, "1");
+            // Opening the results must not activate the entry by itself, so that every event
+            // counted below comes from a link.
+            Assert.Equal(0, asked);
             // Last picks the newest form of type DORBEFEN_QCTR, which is the one the press has
             // just opened.
             Gui.Form results = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_QCTR");
-            // Follows the link arrow in column QCTno of row 0 in the grid dataView.
-            run.Invoke(null, new object[] { application, "link", new List<string> { results.UniqueID, "dataView", "QCTno", "0" } });
+            // Follows the link arrow in column QCTno of each seeded row in the grid dataView and
+            // notes how many before-action events that row's link raises.
+            var activations = new List<int>();
+            for (int row = 0; row < 3; row++)
+            {
+                int before = asked;
+                RunCommand(application, "link", results.UniqueID, "dataView", "QCTno", row.ToString());
+                activations.Add(asked - before);
+            }
 
-            // Exactly one before-action event means the link activated the menu entry once.
-            Assert.Equal(1, asked);
+            // Exactly one before-action event per row means each link activated the menu entry
+            // once; comparing the whole list shows which row differs.
+            Assert.Equal(new[] { 1, 1, 1 }, activations);
+        }
+
+        // Commands.Run is non-public, so it is fetched by reflection; it takes the application,
+        // a command word and that command's arguments.
+        private static void RunCommand(Gui.Application application, string command, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
         }
     }
 }
